Line discounts are written to the invoice XML with only the indicator and the amount. EN 16931 requires each line allowance to carry a reason or reason code, and the invoice gives no base amount or percentage for the discount. Lines with a discount should state that it is a discount and show the amount it was taken from. Where the percentage is exact, they should show that too.

Today each invoice line builds its AllowanceCharge inline. It skips the element when Broj(a.IznosRabata) is zero. Otherwise it writes ChargeIndicator "false" and an Amount in the document currency. Nothing says why the amount is deducted. EN 16931 rules on line allowances ask for an AllowanceChargeReasonCode or an AllowanceChargeReason, so a validator can reject any invoice line with a discount. The receiver also cannot see the price base the discount was applied to. That base is easy to recover: the line's LineExtensionAmount is the value after the discount, so the base is VrednostArtiklaPoOdbitkuRabata plus IznosRabata.

I want to move the element into its own small helper next to Iznos, which keeps the already long InvoiceLine expression readable. The helper takes the parsed discount, the value after discount and the currency. It returns null for a zero discount, exactly as the inline condition does now. For a nonzero discount it writes the elements in UBL order: ChargeIndicator, AllowanceChargeReasonCode "95" (discount in UNCL 5189), AllowanceChargeReason "Rabat", the optional MultiplierFactorNumeric, Amount and BaseAmount. I thought about adding a new parameter to Build for the reason text. Callers pass only the invoice and two flags, though, and a fixed code with a fixed text is enough for a plain discount. Leaving Build's signature alone also keeps the existing call working unchanged.

The percentage needs care. The TXT input only has amounts, so I have to compute the factor, and rounding it to two decimals can break the relation Amount = BaseAmount × percent / 100 that validators may check. I will emit MultiplierFactorNumeric only when the rounded percentage gives back the same discount at two decimals. Otherwise I omit it, since it is optional. When the base comes out as zero, for example a line discounted down to nothing with a matching negative value, I leave out both the percentage and BaseAmount so that nothing divides by zero. A negative discount still goes out as an allowance, as it does today. Amount uses the same Iznos formatting, so the "0.00" output does not change.

Examples. With IznosRabata "100" and VrednostArtiklaPoOdbitkuRabata "900", the current code writes only ChargeIndicator false and Amount 100.00. With the new lines the base is 1000 and the percentage is 10.00. The check gives 1000 × 10 / 100 = 100.00, so the output adds code 95, reason Rabat, MultiplierFactorNumeric "10" (through Tekst) and BaseAmount 1000.00. With a discount of "1" on a value of "99999", the base is 100000 and the rounded percentage is 0.00. The check gives 0.00, which is not 1, so the percentage is dropped and only the reason, Amount 1.00 and BaseAmount 100000.00 appear.

A test should pin down four things: the element order, that a zero discount still produces no AllowanceCharge, the exact-percentage case, and the case where the percentage is omitted. The LegalMonetaryTotal figures do not change, because line extension amounts are already net of the discount.

@@ -65,9 +65,7 @@
                     new XElement(Cbc + "ID", a.Rbr),
                     new XElement(Cbc + "InvoicedQuantity", new XAttribute("unitCode", string.IsNullOrEmpty(a.OpisJediniceMereMedjunarodni) ? a.OpisJediniceMereDomaci ?? "H87" : a.OpisJediniceMereMedjunarodni), Tekst(Broj(a.Kolicina))),
                     Iznos("LineExtensionAmount", Broj(a.VrednostArtiklaPoOdbitkuRabata), valuta),
-                    Broj(a.IznosRabata) == 0 ? null : new XElement(Cac + "AllowanceCharge",
-                        new XElement(Cbc + "ChargeIndicator", "false"),
-                        Iznos("Amount", Broj(a.IznosRabata), valuta)),
+                    Rabat(Broj(a.IznosRabata), Broj(a.VrednostArtiklaPoOdbitkuRabata), valuta),
                     new XElement(Cac + "Item",
                         new XElement(Cbc + "Name", a.NazivArtikla),
                         string.IsNullOrEmpty(a.InternaSifraArtikla) ? null : new XElement(Cac + "SellersItemIdentification", new XElement(Cbc + "ID", a.InternaSifraArtikla)),
@@ -149,6 +147,33 @@
             return new XElement(Cbc + element, new XAttribute("currencyID", valuta), iznos.ToString("0.00", CultureInfo.InvariantCulture));
         }
 
+        // Rabat na stavci: razlog (sifra 95) je obavezan, osnovica = vrednost po odbitku + rabat,
+        // procenat se upisuje samo ako posle zaokruzivanja daje isti iznos rabata
+        private static XElement Rabat(decimal rabat, decimal poOdbitku, string valuta)
+        {
+            if (rabat == 0)
+            {
+                return null;
+            }
+            decimal osnovica = poOdbitku + rabat;
+            string procenat = null;
+            if (osnovica != 0)
+            {
+                decimal p = Math.Round(rabat * 100 / osnovica, 2);
+                if (Math.Round(osnovica * p / 100, 2) == Math.Round(rabat, 2))
+                {
+                    procenat = Tekst(p);
+                }
+            }
+            return new XElement(Cac + "AllowanceCharge",
+                new XElement(Cbc + "ChargeIndicator", "false"),
+                new XElement(Cbc + "AllowanceChargeReasonCode", "95"),
+                new XElement(Cbc + "AllowanceChargeReason", "Rabat"),
+                Opciono(Cbc + "MultiplierFactorNumeric", procenat),
+                Iznos("Amount", rabat, valuta),
+                osnovica == 0 ? null : Iznos("BaseAmount", osnovica, valuta));
+        }
+
         private static decimal Broj(string s)
         {
             return string.IsNullOrWhiteSpace(s) ? 0 : decimal.Parse(s.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture);
